ValorDeTaxaReferencialEntity tells listeners about a column value only once the new value is already in place. LINQ to SQL therefore cannot know in advance that a row is about to be altered, so it keeps a second copy of every tracked row's values from the moment it is read. A series of reference rates is mostly read and seldom altered, so that is wasted memory and work. We want the entity to give notice before any mapped value changes, so that originals are copied only for altered rows. What counts as a change, and the existing notice afterwards, must stay as they are.

Each setter in this class follows the same pattern: compare the incoming value with the field, and if they differ, store it and call SendPropertyChanged with the property name. The comparison does its job, but the only signal comes after the assignment. By the time anyone hears that Valor has changed, the previous Valor is gone from the object.

That matters because of how LINQ to SQL tracks entities. To work out an update it needs the original values beside the current ones. If an entity implements INotifyPropertyChanging, the tracker listens for that event and copies the values the first time it fires. If it doesn't, the tracker has no safe moment to wait for and copies the values as soon as it starts tracking the object. The class derives from BasicEntity and declares no such interface itself, so unless the base supplies it, each tracked row costs two sets of values.

For this table the cost falls in the wrong place. The rows are dated values of a rate, and the reader queries them through Db.GetTable over this entity. Such a query probably returns many rows that nobody intends to alter. Whether tracking is switched on for the context behind that reader still has to be checked; if it is off there, the gain is limited to contexts that do track.

The remedy is to have the entity implement INotifyPropertyChanging and raise the event before each assignment. The timing is the whole point. If the event fired after the field was written, the tracker would copy the new value as if it were the original, and the update would find nothing to write. A silent lost update is far worse than an extra copy, so I want the order fixed in one place.

That is why I don't simply add a call to each of the five setters. It would work, but the order would then have to be right five times over, and a column added later could easily miss the first call. With a tracker that relies on the event, a setter that skips it can lose a change. A private generic method, ChangeField, takes the field by reference, compares, announces, stores and then calls SendPropertyChanged. Each setter becomes a single call to it.

Turning off tracking in the reading code would be another way to save the copy, but that decision belongs to the context and affects everything read through it. It would also do nothing for code that reads several values in order to alter one. Making the entity announce its changes helps any context that tracks it.

The comparison must not shift when it moves into shared code. EqualityComparer's default for int, DateTime and decimal uses the types' own equality, which agrees with the inequality operators used today. The notes beside two of the setters stay true: dates compare by ticks, so a different Kind alone is no change, and decimals compare by numeric value whatever their scale.

TimeStamp is the one to watch. Its setter uses object.Equals on a byte array, which compares references, so a different array with the same bytes already counts as a change. The default comparer for byte arrays does the same, and two nulls are equal in both. Comparing contents might be nicer, but it would alter when SendPropertyChanged is called, and that is a separate decision. I state the array rule in the comment so that the general wording about differing values doesn't mislead anyone.

Take a tracked row whose Valor is 0.1m, and assign 0.11m. Today the field becomes 0.11m and then SendPropertyChanged("Valor") runs; the tracker can recover 0.1m only because it copied the row earlier. With the new path, PropertyChanging fires with "Valor" while the field still holds 0.1m, the tracker takes its copy then, the field becomes 0.11m, and SendPropertyChanged("Valor") follows. Assign 0.10m over 0.1m instead and both versions do nothing: the test finds the values equal, no event is raised and the stored scale stays. In that case the tracker never has to make a copy at all.

Only assignments made through the properties can be announced. The repository fills IdTaxa, DataDeReferencia and Valor through the setters, which is fine, but it also calls Copia(valor.TimeStamp, entity.TimeStamp), which probably writes bytes into the existing array. That never passes through the TimeStamp setter, so it raises neither event. I expect no difference from today, since the tracker's copy of a row probably holds the same array reference and so sees those bytes change too. It is still the path I would check first against a real context, because the version value decides whether an update conflicts.

A new entity, as the repository builds one, has no listener on the new event until something subscribes. The handler is then null, so ChangeField goes straight to the assignment and SendPropertyChanged. Id starts at 0, and when the database's key is copied back through the property it takes the same path as any other value.

I implement the event explicitly on the interface, over a private delegate field. The tracker reaches it through INotifyPropertyChanging, so it needn't appear among the public members of a mapped class. It also avoids hiding a member of the same name if BasicEntity happens to have one. The delegate field carries the same DebuggerBrowsable attribute as the other fields. The mapping picks up only members marked with Column, so no new column appears.

One visible consequence is that anyone who subscribes to the new event runs code before the assignment. If such a handler throws, the field keeps its old value and SendPropertyChanged is not called. That is a sensible outcome for a notice given in advance, and nothing changes for code that never subscribes. The header and the class summary describe only the later notice, so both need to describe the pair and why the first one exists.

A unit test should subscribe through the interface and, for each of the five properties, assert that the handler sees the old value and the right property name, and that the new value is readable afterwards. It should also assert silence when an equal int, 0.10m over 0.1m, the same ticks with another Kind, or the same array instance is assigned. An integration test should read a tracked row, alter only Valor, submit, and confirm that the stored value changes; that one catches a wrong order. A second one should update after the version bytes have been copied in place and confirm that a stale version still conflicts.

@@ -1,19 +1,25 @@
 /*
  * Maps one ValorDeTaxaReferencial row for LINQ to SQL: an int IdTaxa, a DataDeReferencia and a
- * decimal Valor, beside the generated Id and the TimeStamp version. Each setter changes its field
- * and calls the inherited SendPropertyChanged only when the incoming value differs.
+ * decimal Valor, beside the generated Id and the TimeStamp version. When the incoming value
+ * differs, a setter raises PropertyChanging, changes its field and calls the inherited
+ * SendPropertyChanged, in that order. The first notice lets LINQ to SQL put off copying a row's
+ * original values until the row is really altered.
  */
 using Domain.entity;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 
 namespace DataAccess.Entity
 {
     /// <summary>
-    /// Maps the ValorDeTaxaReferencial table. Setters raise the change only when the value differs.
+    /// Maps the ValorDeTaxaReferencial table. Setters give notice before and after the change, and
+    /// only when the value differs. Every mapped value must be changed through its property: a
+    /// tracked row whose field is written directly may not be seen as altered.
     /// </summary>
     [Table(Name = "ValorDeTaxaReferencial")]
-    public class ValorDeTaxaReferencialEntity : BasicEntity
+    public class ValorDeTaxaReferencialEntity : BasicEntity, INotifyPropertyChanging
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _id;
@@ -25,6 +31,24 @@
         private System.DateTime _dataDeReferencia;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal _valor;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private PropertyChangingEventHandler _propertyChanging;
+
+        /// <summary>
+        /// Raised while the property still holds its old value. LINQ to SQL listens to it on tracked
+        /// rows and copies the original values at the first notice, instead of copying every row.
+        /// </summary>
+        event PropertyChangingEventHandler INotifyPropertyChanging.PropertyChanging
+        {
+            add
+            {
+                this._propertyChanging += value;
+            }
+            remove
+            {
+                this._propertyChanging -= value;
+            }
+        }
 
         /// <summary>
         /// The database assigns this key on insert and LINQ to SQL copies it back after the submit,
@@ -39,11 +63,7 @@
             }
             set
             {
-                if (this._id != value)
-                {
-                    this._id = value;
-                    this.SendPropertyChanged("Id");
-                }
+                this.ChangeField(ref this._id, value, "Id");
             }
         }
 
@@ -61,11 +81,7 @@
             }
             set
             {
-                if (!object.Equals(this._timeStamp, value))
-                {
-                    this._timeStamp = value;
-                    this.SendPropertyChanged("TimeStamp");
-                }
+                this.ChangeField(ref this._timeStamp, value, "TimeStamp");
             }
         }
 
@@ -78,11 +94,7 @@
             }
             set
             {
-                if (this._idTaxa != value)
-                {
-                    this._idTaxa = value;
-                    this.SendPropertyChanged("IdTaxa");
-                }
+                this.ChangeField(ref this._idTaxa, value, "IdTaxa");
             }
         }
 
@@ -97,11 +109,7 @@
             {
                 // Only ticks are compared, so the same instant given with another Kind is taken as
                 // unchanged and the stored Kind stays.
-                if (this._dataDeReferencia != value)
-                {
-                    this._dataDeReferencia = value;
-                    this.SendPropertyChanged("DataDeReferencia");
-                }
+                this.ChangeField(ref this._dataDeReferencia, value, "DataDeReferencia");
             }
         }
 
@@ -116,12 +124,32 @@
             {
                 // Compared by value, so 0.10m over a stored 0.1m is ignored, while 0.11m is stored
                 // and raises the change.
-                if (this._valor != value)
-                {
-                    this._valor = value;
-                    this.SendPropertyChanged("Valor");
-                }
+                this.ChangeField(ref this._valor, value, "Valor");
             }
+        }
+
+        /// <summary>
+        /// The one path by which a setter changes its field. PropertyChanging has to come before the
+        /// assignment: raised later, LINQ to SQL would copy the new value as the original and find
+        /// nothing to update.
+        /// </summary>
+        private void ChangeField<T>(ref T field, T value, string propertyName)
+        {
+            // Uses the type's own equality. An array is compared by reference, so another array
+            // with the same bytes counts as a change.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            PropertyChangingEventHandler handler = this._propertyChanging;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+
+            field = value;
+            this.SendPropertyChanged(propertyName);
         }
     }
 }
